The voltage check for line 66 packs accepts any measurement above 0 V. A pack measured at 5 V is stored with the sub-result "PASS" and an overall pass, right next to the fixed limits of 7.95 V and 8.25 V. Those limits are also hard-coded, so a station that needs other values cannot change them. Stations need a way to have a measurement outside the limits rejected before anything is looked up or saved, with its own result code and a clear message. The limits should be adjustable, and the stored result should record the limits actually in use. Stations that do not opt in must behave exactly as they do today.

Today CheckItemIsDoubleAndSave only looks at the measurement in one place: the guard `double_Measuring > 0 & str_SPSN.Trim() != ""`. Any positive value then passes through the serial lookups and the order checks, and ends in DataSetInto_o_production_item_data. That method builds a sub-result with `pub_double_Limit_Min = 7.95`, `pub_double_Limit_Max = 8.25`, the measured value, and a result that is always "PASS". So 5.0 V and 8.1 V are stored the same way. The record claims a pass with limits that the value plainly breaks, and the label is flagged for printing either way.

The cause is simple. The limits exist only as two literals written into the stored sub-result, and the value is never compared with them. Nothing a caller can set changes either the limits or the outcome.

I want three things. The limits become public fields on the class, with defaults of 7.95 and 8.25. A public switch, off by default, turns on the check. When the check is on, an out-of-range measurement is rejected with a new code. This class already exposes its options as public fields (`pub_bool_Allow_Double_CANIDs`, `pub_int_Allow_Double_CANIDs_UserID`), so fields named the same way fit the style. Callers set them after construction, the same way the CAN ID handler does. I avoid new constructor or method parameters because the existing calls to CheckItemIsDoubleAndSave pass eight arguments, and I do not want to touch that signature.

Keeping the switch off by default matters. Existing callers construct the class and call with 8.1 V, and they must get exactly what they get now. With the switch off and the defaults unchanged, nothing differs: the stored limits are still 7.95 and 8.25, and a 5.0 V pack is still saved as PASS. This is deliberate, because changing stored results for stations that have not opted in is not what is being asked.

I considered a different approach. I could leave saving alone and make the stored sub-result honest: "FAIL" and OverallPass false for out-of-range values. That changes records for every station silently. It also still prints a label for a failed pack. It would not stop the bad pack either. It would only describe it differently in the database. The caller expects a fail flag, a message and a code for anything that should stop the operator, so rejecting the measurement is the consistent choice.

The rejection goes right at the top of the guarded block, before the parameter list is built and before the first COUNT query on o_production_item_batch_serial_line_66. The voltage does not depend on the serial, so there is no reason to read the database for a pack that will be refused anyway. The rule that a blank serial or a measurement of 0 or less skips everything stays true, because the new check sits inside that guard. The check sets `pub_bool_Result_Fail`, the message and code 216, then returns the result directly. Returning inside the try is fine here, because the catch only matters for exceptions. Code 216 is unused: 201 to 212 belong to the checks, 213 to 215 to the save step, and 292 to the outer catch.

The comparison itself goes in a small private method, MeasuringIsWithinLimits. It is true when the value is at least the minimum and at most the maximum, so both ends are included. A pack at exactly 7.95 V or 8.25 V is accepted, which matches how a limit pair is normally read. I use the non-short-circuit `&` that the rest of the file uses. Both operands are plain comparisons with no side effects, so evaluating both sides costs nothing.

The message follows the file's German wording and ends with the same two closing lines as most of the other rejections. It shows the measured value and both limits with three decimals through `ToString("0.000")`. That format uses the current culture, so a German workstation shows a comma. That is probably what the operators expect. It cannot throw, so code 292 cannot arise from the check itself.

The save step has to use the same limits. Otherwise a station with adjusted limits would store 7.95 and 8.25 while judging against different values. DataSetInto_o_production_item_data therefore reads `pub_double_Voltage_Limit_Min` and `pub_double_Voltage_Limit_Max` instead of the literals. The comment above those lines says the limits are fixed here, which is no longer true, so I rewrite it. The new comment says the configured limits are stored whether or not the check is on. The "PASS" result stays as it is. With the check on it is now guaranteed to be accurate, and with the check off it behaves as before. I also mend the file header and the method summary so they mention code 216 and the switch.

There are a few edge cases. If someone sets the minimum above the maximum, no value satisfies both comparisons, and every measurement is rejected with 216. The message then shows the inverted limits, which makes the misconfiguration obvious, and I record this in the helper's summary. A NaN limit makes every comparison false and also rejects everything. A NaN measurement never reaches the check, because `double_Measuring > 0` is already false for NaN. Negative or zero measurements likewise never reach it. The fields are plain instance state, like the CAN ID flag, so a value set once stays for later calls on the same instance. That is the intended behaviour for a station setting.

Two examples. Take a known serial with unique components and a matching order, measured at 5.0 V. Today it is saved, logged and flagged for printing, and the stored sub-result carries 7.95, 8.25, 5.0 and "PASS". With `pub_bool_Check_Voltage_Limits` left false it gives exactly the same result. With the switch set to true, CheckItemIsDoubleAndSave returns fail with code 216 and no query runs. The message reads "Die gemessene Spannung von 5,000 V liegt außerhalb der Grenzwerte (7,950 V bis 8,250 V)!" on a German culture. Now take 8.1 V with the switch on. It passes MeasuringIsWithinLimits and continues exactly as today, ending in the save with no fail flag.

Tests should cover four things. First, with the switch off, an out-of-range value is still saved, so the default behaviour is pinned down. Second, with the switch on, 5.0 V gives 216 and writes no row to o_production_item_data. Third, 7.95 and 8.25 are both accepted at the boundaries. Fourth, after changing the limits on an instance, the stored sub-result carries the new values. The existing cases at 8.1 V and the 212 case should keep passing untouched. Their expected codes and fail flags do not move, because the check never rejects them.

@@ -6,6 +6,8 @@
  * order. Only then does DataSetInto_o_production_item_data write the record. Both methods report
  * through the shared result field. A duplicate CAN ID goes to the AuthenticationByDoubleCANID
  * subscriber, which may allow it through the public flag.
+ * When the voltage limit check is switched on, a measurement outside the configured limits is
+ * rejected with code 216 before any lookup. The same limits are stored with every saved result.
  */
 using BrineTro.Models;
 
@@ -33,6 +35,23 @@
         /// only reads it.
         /// </summary>
         public int pub_int_Allow_Double_CANIDs_UserID = 0;
+
+        /// <summary>
+        /// Lowest accepted pack voltage in volts. It is stored as the lower limit of every saved
+        /// result. When pub_bool_Check_Voltage_Limits is true, a smaller measurement is rejected
+        /// with code 216.
+        /// </summary>
+        public double pub_double_Voltage_Limit_Min = 7.95;
+        /// <summary>
+        /// Highest accepted pack voltage in volts, used in the same way as the lower limit.
+        /// </summary>
+        public double pub_double_Voltage_Limit_Max = 8.25;
+        /// <summary>
+        /// Switches the limit check on. It is off by default, so measurements outside the limits
+        /// are still checked and saved as PASS, as before. Like the CAN ID flag, it stays set on
+        /// this instance for later calls.
+        /// </summary>
+        public bool pub_bool_Check_Voltage_Limits = false;
 
         /// <summary>
         /// Raised synchronously with the duplicate CAN ID. The flag is read right after the
@@ -51,7 +70,8 @@
         /// returns the fresh result unchanged. A null serial or order number throws inside the try
         /// and ends as code 292. Codes: 201 serial unknown, 212 serial row found several times, 207
         /// to 211 duplicate components, 202 already measured, 206 no order number, 203 and 205
-        /// order mismatches.
+        /// order mismatches, 216 measurement outside the voltage limits (only when the limit check
+        /// is on). A blank serial or a measurement of 0 or less skips the limit check as well.
         /// </summary>
         public Omni_Model_Result CheckItemIsDoubleAndSave(int int_UserID, int int_OrderItemID, string str_SPSN, string str_OrderNumber, string str_CustomOrderNumber, double double_Measuring,string str_BarCode ,string str_Suffix)
         {
@@ -62,6 +82,16 @@
                 // the measurement is 0 or less.
                 if ( double_Measuring > 0 & str_SPSN.Trim() != "" )
                 {
+                    // With the limit check on, a measurement outside the limits stops here, before
+                    // the serial is looked up, so nothing is read or written for it.
+                    if ( this.pub_bool_Check_Voltage_Limits == true & MeasuringIsWithinLimits(double_Measuring) == false )
+                    {
+                        pri_omni_Model_Result.pub_bool_Result_Fail = true;
+                        pri_omni_Model_Result.pub_string_Result_Fail_Message = "ACHTUNG!\r\nDie gemessene Spannung von " + double_Measuring.ToString("0.000") + " V liegt außerhalb der Grenzwerte (" + this.pub_double_Voltage_Limit_Min.ToString("0.000") + " V bis " + this.pub_double_Voltage_Limit_Max.ToString("0.000") + " V)!\r\nDer aktuelle Datensatz wurde nicht gespeichert!\r\nInformieren Sie den Produktionsleiter!";
+                        pri_omni_Model_Result.pub_int_Result_Fail_Code = 216;
+                        return pri_omni_Model_Result;
+                    }
+
                     List<MySQLParameter> list_MySQLparameters1 = new List<MySQLParameter>();
                     list_MySQLparameters1.Add(new MySQLParameter() { ParameterName = "@SPSN", ParameterValue = str_SPSN });
 
@@ -399,6 +429,15 @@
         }
                 
         /// <summary>
+        /// True when the measurement lies between the configured limits, both ends included. A
+        /// lower limit above the upper one, or a limit that is not a number, accepts no value.
+        /// </summary>
+        private bool MeasuringIsWithinLimits(double double_Measuring)
+        {
+            return double_Measuring >= this.pub_double_Voltage_Limit_Min & double_Measuring <= this.pub_double_Voltage_Limit_Max;
+        }
+
+        /// <summary>
         /// Writes the measurement row and its result, logs the step, flags the label for printing
         /// and links the serial row to the new record. It returns nothing; failures go into the
         /// shared result field as codes 213 to 215, so it relies on CheckItemIsDoubleAndSave having
@@ -428,10 +467,11 @@
                 omni_Model_Endtest_Sub_Result1.pub_int_Pos = 0;
                 omni_Model_Endtest_Sub_Result1.pub_str_Description = "Akku-Spannung";
                 omni_Model_Endtest_Sub_Result1.pub_str_Unit = "V";
-                // The minimum and maximum are fixed here and stored with the measured value in the
-                // sub-result.
-                omni_Model_Endtest_Sub_Result1.pub_double_Limit_Min = 7.95;
-                omni_Model_Endtest_Sub_Result1.pub_double_Limit_Max = 8.25;
+                // The configured minimum and maximum are stored with the measured value in the
+                // sub-result, whether or not the limit check was switched on. The result below is
+                // always PASS; only with the check on is the value known to lie within the limits.
+                omni_Model_Endtest_Sub_Result1.pub_double_Limit_Min = this.pub_double_Voltage_Limit_Min;
+                omni_Model_Endtest_Sub_Result1.pub_double_Limit_Max = this.pub_double_Voltage_Limit_Max;
                 omni_Model_Endtest_Sub_Result1.pub_double_Value = double_Measuring;                                
                 omni_Model_Endtest_Sub_Result1.pub_str_Result = "PASS";
                 omni_Model_Endtest_Sub_Result1.pub_bool_Result = true;
